When CtlDateTimePicker has no date, it paints a flat grey box with the "no date" text and nothing else. The drop-down button disappears, so the field looks like a read-only label and nobody can tell that a calendar can be opened from it. An empty picker should still look like a picker. It should show a drop-down button at the right that reacts to hovering, to an open calendar and to being disabled, with or without visual styles. The text should stay clear of the button and be shortened if it does not fit. Pickers using up-down buttons get no drop-down button.

In the no-date state, OnPaint takes over the whole client area. It fills ClientRectangle with SystemColors.Control, draws a solid ControlDark border and puts StringsWin.NoDate at the middle left. Whatever the native control would show there, including its drop-down button, is never drawn. The result looks like a disabled text box or a label, even though Enabled only influences the text colour.

The native control underneath is still a date picker. Turning on UserPaint changes who paints, not who handles the mouse, so a click at the right end most likely still opens the calendar. So the gap is visual: the function is there and nothing on screen suggests it. That matters most in exactly this state, because an empty field is the one a user wants to fill. The drawing editor, the document importer and the search options all create this control, so one fix in the control serves them all.

One alternative is to stop painting by hand and use a custom format with a blank or literal text, which leaves the button to the native control. That would touch Format and CustomFormat, which forms may set themselves, and it would have to restore them afterwards. Another is to let the native control paint first and cover only the date part, but that means mixing native output with managed painting. Keeping the existing user-paint approach and completing it is the smaller risk.

For the button itself I use ComboBoxRenderer.DrawDropDownButton when ComboBoxRenderer.IsSupported is true. It takes a ComboBoxState, so normal, hot, pressed and disabled come directly from the current theme. Without visual styles that renderer cannot be used, so the fallback is ControlPaint.DrawComboButton with a ButtonState. The classic look has no hover state, so only normal, pushed and inactive exist there.

The states need a priority. A disabled control shows the disabled button whatever else is remembered, an open calendar comes next, and hovering counts only when neither applies. Two fields are enough: m_droppedDown, set in OnDropDown and cleared in OnCloseUp, and m_buttonHot, which follows the mouse. Both overrides call their base method first, so subscribers to the DropDown and CloseUp events still get them.

I track both fields whether or not a date is present. A form may well switch HasValue while the calendar is open, for instance when a date is picked, and the button should be right at once if the control becomes empty in that moment. Repainting is a different matter: InvalidateNoDate checks GetStyle for UserPaint and does nothing while the native control paints itself. A picker with a date therefore gets no additional invalidation from hovering.

The geometry lives in one method, GetButtonRectangle, because painting and hit-testing for the hover state have to agree. The width is SystemInformation.VerticalScrollBarWidth, the usual width of a combo button, limited to the client width so that a very narrow control cannot produce a negative text area. Newer themes may give the native button a wider clickable zone than this. In that case the drawn button lies inside the zone, which is the harmless direction, but it is worth a look on a real desktop.

Take a client area of 200 by 20 with a scroll bar width of 17. Today the fill and border cover all 200 pixels and the right end is empty. With the new lines GetButtonRectangle gives X 183, width 17 and height 20, and the text area is the 183 pixels to its left. A mouse position of (190, 10) lies in the button and makes it hot; (100, 10) does not. The text should remain where it is, since the alignment is still MiddleLeft and only the right edge of the area moves.

Now take a control 60 pixels wide and a text that measures 75. Today r2 is 75 wide, so the text simply runs past the right edge and is cut there. With the new lines the button starts at 43, and r2 is given the width from its own left edge to 43. TextFormatFlags.EndEllipsis then shortens the text visibly. Left and VerticalCenter with SingleLine have to be stated explicitly, because the overload without flags centres the text in its rectangle, which only went unnoticed while the rectangle had exactly the measured size.

ShowUpDown is the special case. Such a picker has spin buttons and no drop-down calendar, so a drop-down button would promise something that does not exist. GetButtonRectangle returns Rectangle.Empty there. Its width of 0 leaves the text area at full width, the button is not drawn, and no mouse position is ever inside it. The fill, the border and the text position are then the same as now.

The order of drawing matters a little. The button goes on after the fill and before the border, so the ControlDark frame still closes around the whole control and the button does not break it. The fill also changes from a new SolidBrush on each paint, which is never disposed, to SystemBrushes.Control. The colour is identical, but with hovering causing repaints the leaked brushes would add up faster than they do today.

More repaints also mean possible flicker, since the area is filled and then drawn over. I therefore switch ControlStyles.OptimizedDoubleBuffer together with UserPaint in SetStyle. The early return there still compares UserPaint alone, which is right because the two always change together. When a date comes back, both are turned off and the native control paints as before. The comment on SetStyle has to mention this, and so do the header and the OnPaint summary, which currently describe only a fill, a border and text.

SetButtonHot compares before it stores, so moving the mouse within the button or within the text causes no repaint; only crossing the boundary does. OnMouseLeave clears the state. If the mouse leaves while the calendar has the capture, the hot flag may linger until the next mouse message, but the pressed state covers it while the calendar is open. I leave a focus cue and the optional check box aside; neither is painted in the empty state today, and they are separate questions.

A test should create the control on a form, set HasValue to false and render it to a bitmap, then check that the right end differs from the plain fill, and that it does not with ShowUpDown set. A narrow width should confirm that the text stops before the button. By hand I would check hovering, opening and closing the calendar, disabling, the classic theme, and a right-to-left mirrored form, where the button should appear on the left. Setting HasValue back to true should bring the native look back fully.

@@ -1,7 +1,8 @@
 /*
  * A DateTimePicker that raises ValueOrCheckedChanged for each reflected DTN_DATETIMECHANGE
  * notification. With HasValue false it turns on user paint and draws a "no date" text on a plain
- * background instead of the date.
+ * background instead of the date, together with a drop-down button that follows the mouse and the
+ * state of the calendar.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +37,20 @@
 			}
 		}
 
+		protected override void OnDropDown(EventArgs eventargs)
+		{
+			base.OnDropDown(eventargs);
+			m_droppedDown = true;
+			InvalidateNoDate();
+		}
+
+		protected override void OnCloseUp(EventArgs eventargs)
+		{
+			base.OnCloseUp(eventargs);
+			m_droppedDown = false;
+			InvalidateNoDate();
+		}
+
 		#region Nested type: NMHDR
 		
 		/// <summary>
@@ -75,10 +90,13 @@
 		}
 
 		bool m_hasValue = true;
+		bool m_droppedDown;
+		bool m_buttonHot;
 		
 		/// <summary>
 		/// Runs only with UserPaint on, which SetStyle sets when HasValue is false. It covers the
-		/// base output with a fill, a border and text aligned middle-left.
+		/// base output with a fill, a drop-down button, a border and text aligned middle-left in the
+		/// space beside the button.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -90,11 +108,18 @@
 			Font f = Font;
 			string text = StringsWin.NoDate;
 			Size s = TextRenderer.MeasureText(text, f);
-			Rectangle r2 = DrawingHelper.AlignInRectangle(r, s, System.Drawing.ContentAlignment.MiddleLeft);
+			Rectangle button = GetButtonRectangle();
+			Rectangle textArea = r;
+			textArea.Width -= button.Width;
+			Rectangle r2 = DrawingHelper.AlignInRectangle(textArea, s, System.Drawing.ContentAlignment.MiddleLeft);
+			r2.Width = textArea.Right - r2.Left;
 			
-			g.FillRectangle(new SolidBrush(SystemColors.Control), ClientRectangle);
+			g.FillRectangle(SystemBrushes.Control, r);
+			if (button.Width > 0)
+				DrawButton(g, button);
 			ControlPaint.DrawBorder(g, r, SystemColors.ControlDark, ButtonBorderStyle.Solid);
-			TextRenderer.DrawText(g, text, f, r2, GetTextColour());
+			TextRenderer.DrawText(g, text, f, r2, GetTextColour(),
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
 		}
 		
 		Color GetTextColour()
@@ -102,6 +127,42 @@
 			if (Enabled)
 				return ForeColor;
 			return SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// Empty with ShowUpDown, because there is no calendar to drop down then.
+		/// </summary>
+		Rectangle GetButtonRectangle()
+		{
+			if (ShowUpDown)
+				return Rectangle.Empty;
+			Rectangle r = ClientRectangle;
+			int width = Math.Min(SystemInformation.VerticalScrollBarWidth, r.Width);
+			return new Rectangle(r.Right - width, r.Top, width, r.Height);
+		}
+
+		void DrawButton(Graphics g, Rectangle r)
+		{
+			if (ComboBoxRenderer.IsSupported)
+			{
+				ComboBoxState state = ComboBoxState.Normal;
+				if (!Enabled)
+					state = ComboBoxState.Disabled;
+				else if (m_droppedDown)
+					state = ComboBoxState.Pressed;
+				else if (m_buttonHot)
+					state = ComboBoxState.Hot;
+				ComboBoxRenderer.DrawDropDownButton(g, r, state);
+			}
+			else
+			{
+				ButtonState state = ButtonState.Normal;
+				if (!Enabled)
+					state = ButtonState.Inactive;
+				else if (m_droppedDown)
+					state = ButtonState.Pushed;
+				ControlPaint.DrawComboButton(g, r, state);
+			}
 		}
 		
 		[Category("Behavior")]
@@ -123,7 +184,8 @@
 		}
 		
 		/// <summary>
-		/// UserPaint is always the inverse of HasValue. It returns early if the style already
+		/// UserPaint is always the inverse of HasValue, and double buffering goes with it to keep
+		/// the button from flickering. It returns early if the style already
 		/// matches, and repaints after a change.
 		/// </summary>
 		public void SetStyle()
@@ -133,8 +195,34 @@
 			bool b = !m_hasValue;
 			if (GetStyle(ControlStyles.UserPaint) == b)
 				return;
-			SetStyle(ControlStyles.UserPaint, b);
+			SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, b);
 			Invalidate();
+		}
+
+		void InvalidateNoDate()
+		{
+			if (GetStyle(ControlStyles.UserPaint))
+				Invalidate();
+		}
+
+		void SetButtonHot(bool hot)
+		{
+			if (m_buttonHot == hot)
+				return;
+			m_buttonHot = hot;
+			InvalidateNoDate();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetButtonHot(GetButtonRectangle().Contains(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetButtonHot(false);
 		}
 		
 	}
